Secret switch placement commits to one room too early. On floors with a single switch, only one qualifying room is ever considered. If its wall tiles are all taken, something there is cleared away even when another room has a free spot, and if it has no usable wall tile at all, placement throws. Braziers have the same problem with whichever room is drawn. Placement should use a free tile in any qualifying room before clearing an occupied one, and report failure normally when no room has a usable tile. Floors whose first-choice room has a free tile should get the same result as today.

SetSecretSwitch settles on a room before it knows whether that room can hold anything. On floors that get a single switch, the loop over floor.rooms overwrites room on every match, so the last Room that has exitWalkerThrough and is not an altar room wins. Everything after that works on this one room, however many others would qualify.

The perimeter scan sorts tiles into two lists. A tile that is not occupied goes into validTiles, provided the wall cell behind it passes the passage, grid and window tests and its own objectGrid value is not 100. An occupied tile goes into tilesWithoutChest, except for cave tiles whose miniMaze cell is true. A free tile that fails the wall tests goes into neither list. RemoveEntranceTiles then filters both.

If validTiles ends up empty, the code draws from tilesWithoutChest and calls ClearWOIsFromRoomTile on the result. That causes two problems. Something already placed is cleared although a neighbouring room may have bare wall to spare. Worse, tilesWithoutChest can be empty too, in which case Random.Range (0, 0) gives 0 and the code reads element 0 of an empty list and unboxes it to a Vector3. That cannot succeed, so the method throws although it has a false result for exactly this situation.

Take a floor where rooms 3 and 5 qualify, every perimeter tile of room 5 is occupied, and room 3 has one free wall tile. Today room becomes room 5, one of its tiles is cleared, and the switch goes there. With the new lines room 5 is looked at first, yields no free tile and is remembered as crowded. Room 3 then yields its free tile and gets the switch, and nothing is cleared.

Now take a single qualifying 3x3 room whose eight perimeter tiles are all free but all back onto wall cells with grid value 3. Both lists are empty, so today the method throws. With the new lines room stays null, the existing "Could not find secret switch room." message is printed and the result is false. Callers already act on that boolean: floor generation passes (-1, -1, -1) and branches on a false result, so an ordinary failure is something it can deal with.

For the single switch I walk the rooms from the end of the array and stop at the first one with a free tile. Going backwards matters, because it makes the first candidate the very room that wins today. The first room found to have only occupied tiles is kept aside with its list, and it is used only when the walk ends without a free tile. So when every room is crowded, the room cleared is the last qualifying one that has a usable occupied tile, which is again today's room whenever that room has one.

The smaller alternative is a length check in front of the fallback that returns false. It would stop the exception but fail floors that have perfectly good walls elsewhere, and it would still clear objects needlessly. Gathering the free tiles of all rooms into one list and drawing from that is also tempting, but it would change where the switch lands on floors that work today.

Scanning several rooms means the perimeter code has to run per room, and it is four long copies that differ only in the wall side. I move it into CollectSwitchWallTiles, which walks the perimeter, and AddSwitchWallTile, which judges one tile. The orientation decides the wall cell and the two passage values that side excludes: 1 and 7 at 180, 3 and 9 at 0, 2 and 8 at 270, 4 and 10 at 90. The value 110 is excluded on all sides, as now.

The secretEntrance test looks different in each copy but is one rule once it is phrased in terms of the wall cell: the tile is skipped when the entrance shares the wall cell's x or its y. Take a 3x3 room at origin (10, 20) with the entrance at (11, 19). Both forms skip the whole bottom row, because its wall row is 19, and the top tile at x 11, while the left middle tile with wall cell (9, 21) is still considered. The rule is broad, but narrowing it is a separate question, so I keep it exactly.

Order matters as much as content, because the final choice is an index into the list. The helper visits the bottom and top tile for each x and then the left and right tile for each inner y, just as the present loops do. For a first-choice room with a free tile the list is therefore identical, only one Random.Range call is made on it, and the same roll picks the same tile.

The brazier path draws rooms at random from validStartingRooms and has the same fallback. There I leave the scan alone and repeat the pass instead. If the drawn room has no free tile while other rooms remain, it moves to crowdedStartingRooms and the pass runs again with another draw. If it has no tile of either kind, it is dropped. When validStartingRooms runs empty, the crowded rooms take its place, and the last of them to be drawn is cleared as today.

That repetition has to terminate. Each draw removes a room from validStartingRooms, and the refill happens only when that list is empty. On the last draw a crowded room is either used or, having no tiles, dropped, so each round through the list permanently loses at least one room. When both lists are empty the existing branch returns false. As now, braziers added before that point stay where they are, and the summary comment should say so. Rooms with free tiles never reach the new branch, so their random sequence is unchanged.

Two assumptions still have to be checked. GetOccupiedRoomTiles now runs for several rooms on a single-switch floor, so it must only report occupancy and change nothing; its name and use suggest that it does. The scan also reads one cell beyond each side of a room without a bounds check. Today that applies only to the last qualifying room, which could be any room, so the floor layout probably already keeps a margin around all of them.

Tests should pin down the room order first: with free walls in the last qualifying room, that room is used and an earlier one is never chosen. A crowded last room next to a free earlier one should put the switch in the earlier room with nothing cleared. All rooms crowded should clear a tile in the last one, and no usable tile anywhere should return false without throwing. For braziers, two crowded rooms and one free room with an amount of two should use the free room first and then clear exactly one tile.

@@ -2,7 +2,9 @@
  * Places a floor's secret switch as a traps[3] world object instance. SetSecretSwitch branches on
  * floor.typeIndex. Type 1 places floor.brazierAmount copies, drawing first from stored master and
  * power WOI positions and then from random free tiles of qualifying rooms. Other types put a
- * single object on a free perimeter tile of one room, facing its outer wall. The helpers narrow
+ * single object on a free perimeter tile, facing its outer wall, in the last qualifying room that
+ * has one. Occupied tiles are cleared only when no remaining room offers a free one. The helpers
+ * build and narrow
  * candidate tile lists: RemoveEntranceTiles drops tiles next to grid cells of value 5, and the
  * mini-maze helpers keep only dead-end tiles. Type 1 removes each used entry from the class's
  * currentMasterWOIPos, currentPowerWOIPosNeeded and currentPowerWOIPosOptional lists.
@@ -13,7 +15,8 @@
 public partial class WorldFunctions : MonoBehaviour
 {
 	/// <summary>
-	/// Returns false when no position can be found and true otherwise, including the early exits.
+	/// Returns false when no qualifying room offers a position and true otherwise, including the
+	/// early exits. Braziers added before a false result stay in place.
 	/// secretEntrance holds a grid x and y plus an orientation in z, and only the non-type-1 branch
 	/// compares it against candidate wall tiles.
 	/// </summary>
@@ -50,6 +53,10 @@
 		// Filled only on type 1 floors. Each room is removed with RemoveAt once it is used, so no
 		// room receives two braziers.
 		Array validStartingRooms = new Array ();
+		
+		// Type 1 rooms passed over because they only have occupied tiles. They are drawn again once
+		// validStartingRooms is empty.
+		Array crowdedStartingRooms = new Array ();
 		
 		Array validTiles;
 		bool validTilesContainsATileWithoutChest;
@@ -194,11 +201,18 @@
 					if (eligiblePowerPositionsNeeded.length == 0 && eligiblePowerPositionsOptional.length == 0)
 					{
 						room = null;
+						// With no other room left, the crowded ones come back into play.
+						if (validStartingRooms.length == 0)
+						{
+							validStartingRooms = crowdedStartingRooms;
+							crowdedStartingRooms = new Array ();
+						}
+						
 						if (validStartingRooms.length > 0)
 						{
 							// The chosen room leaves the list so later passes pick a different
-							// one. Running out of rooms returns false even though earlier braziers
-							// were already added.
+							// one, unless it is set aside as crowded below. Running out of rooms
+							// returns false even though earlier braziers were already added.
 							randomTileIndex = Random.Range (0, validStartingRooms.length);
 							room = (Room)validStartingRooms[randomTileIndex];
 							validStartingRooms.RemoveAt (randomTileIndex);
@@ -245,9 +259,20 @@
 						validTiles = RemoveEntranceTiles (floor, validTiles);
 						tilesWithoutChest = RemoveEntranceTiles (floor, tilesWithoutChest);
 						
-						//If none are available, we place the chest anyway
+						//If none are available, we try the other rooms before placing the chest anyway
 						if (!validTilesContainsATileWithoutChest || validTiles.length == 0)
 						{
+							// A crowded room is set aside while others remain, and a room without
+							// any usable tile is dropped. Either way this pass is repeated.
+							if (validStartingRooms.length > 0 || tilesWithoutChest.length == 0)
+							{
+								if (tilesWithoutChest.length > 0)
+									crowdedStartingRooms.Push (room);
+								
+								i--;
+								continue;
+							}
+							
 							// Fallback path: an occupied tile is picked at random, and
 							// ClearWOIsFromRoomTile is called on it before placement.
 							chestPos = (Vector3)tilesWithoutChest[Random.Range (0, tilesWithoutChest.length)];
@@ -350,137 +375,54 @@
 		}
 		else
 		{
-			// Picks the last room in array order that is a Room, has exitWalkerThrough and is not
-			// an altar room. Unlike type 1, dontPlaceWOIs is not checked.
-			for (i = 0; i < floor.rooms.Length; i++)
-				if (floor.rooms[i].type == RoomType.Room && floor.rooms[i].exitWalkerThrough && floor.rooms[i].detailType.architectureType != ArchitectureType.AltarRoom)
+			chestPos = Vector3.zero;
+			
+			// First room found that only has occupied tiles, kept as a last resort.
+			Room crowdedRoom = null;
+			Array crowdedTiles = null;
+			
+			// Walks the rooms from last to first and stops at the first one with a free wall tile.
+			// A candidate is a Room, has exitWalkerThrough and is not an altar room. Unlike type 1,
+			// dontPlaceWOIs is not checked.
+			for (i = floor.rooms.Length - 1; i >= 0 && room == null; i--)
+			{
+				if (floor.rooms[i].type != RoomType.Room || !floor.rooms[i].exitWalkerThrough || floor.rooms[i].detailType.architectureType == ArchitectureType.AltarRoom)
+					continue;
+				
+				validTiles = new Array (); //x, y, orientation
+				tilesWithoutChest = new Array ();
+				CollectSwitchWallTiles (floor, floor.rooms[i], secretEntrance, validTiles, tilesWithoutChest);
+				
+				//We remove all tiles adjacent to the exit and entrance
+				validTiles = RemoveEntranceTiles (floor, validTiles);
+				tilesWithoutChest = RemoveEntranceTiles (floor, tilesWithoutChest);
+				
+				if (validTiles.length > 0)
+				{
 					room = floor.rooms[i];
-			
-			//Get array of starting room's grid tiles that have been used.
-			if (room != null)
-				occupiedTiles = GetOccupiedRoomTiles (room, floor.typeIndex);
-			else
+					chestPos = (Vector3)validTiles[Random.Range (0, validTiles.length)];
+				}
+				else if (crowdedRoom == null && tilesWithoutChest.length > 0)
+				{
+					crowdedRoom = floor.rooms[i];
+					crowdedTiles = tilesWithoutChest;
+				}
+			}
+			
+			// No room has a free wall tile, so an occupied one is picked and
+			// ClearWOIsFromRoomTile is called on it first.
+			if (room == null && crowdedRoom != null)
+			{
+				room = crowdedRoom;
+				chestPos = (Vector3)crowdedTiles[Random.Range (0, crowdedTiles.length)];
+				ClearWOIsFromRoomTile (room, chestPos, false);
+			}
+			
+			if (room == null)
 			{
 				print ("Could not find secret switch room.");
 				return false;
 			}
-			
-			tilesWithoutChest = new Array ();
-			validTilesContainsATileWithoutChest = false;
-			
-			//We're going to get an array of all room tiles that can be used for the switch.
-			validTiles = new Array (); //x, y, orientation
-			totalWeight = 0f;
-			
-			// Only perimeter tiles are candidates, each facing the wall behind it: the bottom row
-			// (originY) at 180, the top row at 0, the left column at 270 and the right column at
-			// 90. Corners are visited only by this row loop, so they get 180 or 0.
-			for (l = room.originX; l < room.originX + room.sizeX; l++)
-			{
-				// A row tile is skipped when its x equals secretEntrance.x or when
-				// secretEntrance.y equals the wall row just outside the room.
-				if (secretEntrance.x != l && secretEntrance.y != (room.originY - 1))
-				{
-					if (!occupiedTiles[l - room.originX, 0])
-					{
-						// Besides being free, the tile's outer wall cell must not hold
-						// secretPassageGrid value 1, 7 or 110, grid value 3 or a window, and the
-						// tile's own objectGrid value must not be 100. The excluded passage values
-						// differ for each side.
-						if (floor.secretPassageGrid[l, room.originY - 1] != 1 && floor.secretPassageGrid[l, room.originY - 1] != 7 && floor.secretPassageGrid[l, room.originY - 1] != 110 && floor.grid[l, room.originY - 1] != 3 && WindowHere (l, room.originY - 1) == 0 && room.objectGrid[l - room.originX, 0] != 100)
-						{
-							validTiles.Push (new Vector3 (l, room.originY, 180));
-							validTilesContainsATileWithoutChest = true;
-						}
-					}
-					else if (room.detailType.architectureType == ArchitectureType.Cave)
-					{
-						if (!room.miniMaze[l - room.originX, 0])
-							tilesWithoutChest.Push (new Vector3 (l, room.originY, 180));
-					}
-					else
-						tilesWithoutChest.Push (new Vector3 (l, room.originY, 180));
-				}
-
-				if (secretEntrance.x != l && secretEntrance.y != (room.originY + room.sizeY))
-				{
-					if (!occupiedTiles[l - room.originX, room.sizeY - 1])
-					{
-						if (floor.secretPassageGrid[l, room.originY + room.sizeY] != 3 && floor.secretPassageGrid[l, room.originY + room.sizeY] != 9 && floor.secretPassageGrid[l, room.originY + room.sizeY] != 110 && floor.grid[l, room.originY + room.sizeY] != 3 && WindowHere (l, room.originY + room.sizeY) == 0 && room.objectGrid[l - room.originX, room.sizeY - 1] != 100)
-						{
-							validTiles.Push (new Vector3 (l, room.originY + room.sizeY - 1, 0));
-							validTilesContainsATileWithoutChest = true;
-						}
-					}
-					else if (room.detailType.architectureType == ArchitectureType.Cave)
-					{
-						if (!room.miniMaze[l - room.originX, room.sizeY - 1])
-							tilesWithoutChest.Push (new Vector3 (l, room.originY + room.sizeY - 1, 0));
-					}
-					else
-						tilesWithoutChest.Push (new Vector3 (l, room.originY + room.sizeY - 1, 0));
-				}
-			}
-
-			// Columns skip the first and last row, which the row loop already covers. For example,
-			// a room with sizeY 4 checks only its two middle rows here.
-			for (m = room.originY + 1; m < room.originY + room.sizeY - 1; m++)
-			{
-				if (secretEntrance.x != room.originX - 1 && secretEntrance.y != m)
-				{
-					if (!occupiedTiles[0, m - room.originY])
-					{
-						if (floor.secretPassageGrid[room.originX - 1, m] != 2 && floor.secretPassageGrid[room.originX - 1, m] != 8 && floor.secretPassageGrid[room.originX - 1, m] != 110 && floor.grid[room.originX - 1, m] != 3 && WindowHere (room.originX - 1, m) == 0 && room.objectGrid[0, m - room.originY] != 100)
-						{
-							validTiles.Push (new Vector3 (room.originX, m, 270));
-							validTilesContainsATileWithoutChest = true;
-						}
-					}
-					else if (room.detailType.architectureType == ArchitectureType.Cave)
-					{
-						if (!room.miniMaze[0, m - room.originY])
-							tilesWithoutChest.Push (new Vector3 (room.originX, m, 270));
-					}
-					else
-						tilesWithoutChest.Push (new Vector3 (room.originX, m, 270));
-				}
-
-				if (secretEntrance.x != room.originX + room.sizeX && secretEntrance.y != m)
-				{
-					if (!occupiedTiles[room.sizeX - 1, m - room.originY])
-					{
-						if (floor.secretPassageGrid[room.originX + room.sizeX, m] != 4 && floor.secretPassageGrid[room.originX + room.sizeX, m] != 10 && floor.secretPassageGrid[room.originX + room.sizeX, m] != 110 && floor.grid[room.originX + room.sizeX, m] != 3 && WindowHere (room.originX + room.sizeX, m) == 0 && room.objectGrid[room.sizeX - 1, m - room.originY] != 100)
-						{
-							validTiles.Push (new Vector3 (room.originX + room.sizeX - 1, m, 90));
-							validTilesContainsATileWithoutChest = true;
-						}
-					}
-					else if (room.detailType.architectureType == ArchitectureType.Cave)
-					{
-						if (!room.miniMaze[room.sizeX - 1, m - room.originY])
-							tilesWithoutChest.Push (new Vector3 (room.originX + room.sizeX - 1, m, 90));
-					}
-					else
-						tilesWithoutChest.Push (new Vector3 (room.originX + room.sizeX - 1, m, 90));
-				}
-			}
-			
-			//We remove all tiles adjacent to the exit and entrance
-			validTiles = RemoveEntranceTiles (floor, validTiles);
-			tilesWithoutChest = RemoveEntranceTiles (floor, tilesWithoutChest);
-			
-			//If none are available, we place the chest anyway
-			if (!validTilesContainsATileWithoutChest || validTiles.length == 0)
-			{
-				// Same fallback as on type 1 floors: an occupied tile is picked, and
-				// ClearWOIsFromRoomTile is called on it first.
-				chestPos = (Vector3)tilesWithoutChest[Random.Range (0, tilesWithoutChest.length)];
-				ClearWOIsFromRoomTile (room, chestPos, false);
-			}
-			
-			//otherwise, we get an eligible tile       
-			else
-				chestPos = (Vector3)validTiles[Random.Range (0, validTiles.length)];
 			
 			//finds the spot
 			temp = P ((int)chestPos.x, (int)chestPos.y, 0);
@@ -550,6 +492,92 @@
 			return 45;
 	}
 
+	/// <summary>
+	/// Sorts the room's perimeter tiles into freeTiles and usedTiles, each facing the wall behind
+	/// it: the bottom row (originY) at 180, the top row at 0, the left column at 270 and the right
+	/// column at 90.
+	/// </summary>
+	public virtual void CollectSwitchWallTiles (Floor floor, Room room, Vector3 secretEntrance, Array freeTiles, Array usedTiles)
+	{
+		//Get array of the room's grid tiles that have been used.
+		bool[,] occupiedTiles = GetOccupiedRoomTiles (room, floor.typeIndex);
+		
+		int right = room.originX + room.sizeX - 1;
+		int top = room.originY + room.sizeY - 1;
+		
+		// Corners are visited only by this row loop, so they get 180 or 0.
+		for (int x = room.originX; x <= right; x++)
+		{
+			AddSwitchWallTile (floor, room, occupiedTiles, secretEntrance, x, room.originY, 180, freeTiles, usedTiles);
+			AddSwitchWallTile (floor, room, occupiedTiles, secretEntrance, x, top, 0, freeTiles, usedTiles);
+		}
+		
+		// Columns skip the first and last row. For example, a room with sizeY 4 checks only its two
+		// middle rows here.
+		for (int y = room.originY + 1; y < top; y++)
+		{
+			AddSwitchWallTile (floor, room, occupiedTiles, secretEntrance, room.originX, y, 270, freeTiles, usedTiles);
+			AddSwitchWallTile (floor, room, occupiedTiles, secretEntrance, right, y, 90, freeTiles, usedTiles);
+		}
+	}
+
+	/// <summary>
+	/// Adds one perimeter tile to freeTiles or usedTiles. A free tile whose wall cannot take a
+	/// switch is added to neither, and the same goes for occupied cave tiles whose miniMaze cell is
+	/// true.
+	/// </summary>
+	public virtual void AddSwitchWallTile (Floor floor, Room room, bool[,] occupiedTiles, Vector3 secretEntrance, int x, int y, int orientation, Array freeTiles, Array usedTiles)
+	{
+		int wallX = x;
+		int wallY = y;
+		
+		// The excluded secretPassageGrid values differ for each side.
+		int firstPassage;
+		int secondPassage;
+		
+		if (orientation == 180)
+		{
+			wallY--;
+			firstPassage = 1;
+			secondPassage = 7;
+		}
+		else if (orientation == 0)
+		{
+			wallY++;
+			firstPassage = 3;
+			secondPassage = 9;
+		}
+		else if (orientation == 270)
+		{
+			wallX--;
+			firstPassage = 2;
+			secondPassage = 8;
+		}
+		else
+		{
+			wallX++;
+			firstPassage = 4;
+			secondPassage = 10;
+		}
+		
+		// A tile is skipped when its wall cell shares its x or its y with secretEntrance.
+		if (secretEntrance.x == wallX || secretEntrance.y == wallY)
+			return;
+		
+		int tileX = x - room.originX;
+		int tileY = y - room.originY;
+		
+		if (!occupiedTiles[tileX, tileY])
+		{
+			// The wall cell must not hold an excluded passage value, grid value 3 or a window, and
+			// the tile's own objectGrid value must not be 100.
+			if (floor.secretPassageGrid[wallX, wallY] != firstPassage && floor.secretPassageGrid[wallX, wallY] != secondPassage && floor.secretPassageGrid[wallX, wallY] != 110 && floor.grid[wallX, wallY] != 3 && WindowHere (wallX, wallY) == 0 && room.objectGrid[tileX, tileY] != 100)
+				freeTiles.Push (new Vector3 (x, y, orientation));
+		}
+		else if (room.detailType.architectureType != ArchitectureType.Cave || !room.miniMaze[tileX, tileY])
+			usedTiles.Push (new Vector3 (x, y, orientation));
+	}
+
 	//Returns an array that stores all eligible x,y (one) between (intervals of two) tiles in a minimaze.
 	public virtual Array GetMiniMazePrimeRE (Room room, Floor floor)
 	{
